Analog readings from legacy tracker messages reach consumers only as text: voltage, fuel level and percentage are all strings. Anyone who wants to compare, chart or set an alarm on them has to convert them first, and a conversion that follows the local culture can misread the decimal point. Provide each reading as a number too, with the existing text fields unchanged and a clear sign when the text is not numeric.

In every branch of processAnalogInfo the captured groups go straight into the content object through ToString(). AnalogDataV, AnalogFuel and AnalogPercentage are therefore strings, although each of them stands for a quantity. The unit already has a field of its own for voltage and fuel, so what remains is most likely a bare figure, and the only thing missing is its numeric form. Every consumer has to supply that step, and the obvious double.Parse depends on the culture of the machine it runs on.

I keep the string fields and put a number beside each one: AnalogDataVNumber, AnalogFuelNumber and AnalogPercentageNumber. Changing the type of the existing fields would be shorter, but code that treats AnalogDataV as a string would break, and so might anything that stores the object. The new members do show up for anyone who enumerates or serializes the content object, which is the purpose of the change. The caller that invokes processAnalogInfo(bytes, dest) as a plain statement needs no adjustment, because the signature and the void return stay.

The conversion belongs in one small helper, since voltage and percentage each occur in two branches and should follow identical rules. It uses the invariant culture and accepts surrounding blanks, a leading sign and a decimal point. I deliberately leave out thousands separators: with them allowed, "12,6" would turn into 126 without any warning. If the text does not parse, the helper returns null and the numeric member is present with the value null. I prefer that to omitting the member, because reading an absent member of a dynamic object typically throws, whereas null can simply be tested. Zero would be worse still, as it is a legitimate reading.

Take a voltage capture of "12.6". Today the object carries AnalogDataV as "12.6" and nothing else for the value; a consumer calling double.Parse under a German culture gets 126. With the new lines AnalogDataV is still "12.6" and AnalogDataVNumber is the double 12.6 whatever the machine's culture. For a capture of "12,6" the string is passed on as before and AnalogDataVNumber is null, so the doubtful figure is flagged instead of guessed. A fuel match with "40.5" and "75" gives AnalogFuelNumber 40.5 and AnalogPercentageNumber 75.

A test should pin down all three branches, checking that the strings are untouched and the numbers agree with them, and it should run at least once under a culture with a decimal comma. It should also cover a capture that is not a plain decimal and expect null. What the patterns really capture still has to be checked against their definitions: if the percentage group included the percent sign, its number would always be null. The order of the patterns and the early return after a match are not affected.

@@ -20,6 +20,27 @@
     public partial class TramigoLegacyProcessor : TramigoProcessor
     {
         /// <summary>
+        /// Converts a captured analog figure to a number, independent of the machine's culture.
+        /// Returns null when the text is not a plain decimal. Thousands separators are refused on
+        /// purpose, so that "12,6" is not read as 126.
+        /// </summary>
+        private static double? parseAnalogNumber(String text)
+        {
+            double number;
+            bool parsed = double.TryParse(
+                text,
+                System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out number
+                );
+
+            return parsed ? number : (double?)null;
+        }
+
+        /// <summary>
         /// dest.ContentObject must already be a dynamic object that accepts new members; if no
         /// pattern matches, nothing is added.
         /// </summary>
@@ -38,6 +59,7 @@
 
                 mydyn.AnalogDataV = m.Groups["AnalogDataV"].ToString();
                 mydyn.AnalogDataVUnit = m.Groups["AnalogDataVUnit"].ToString();
+                mydyn.AnalogDataVNumber = parseAnalogNumber(m.Groups["AnalogDataV"].Value);
                 
                 return;
             }
@@ -52,6 +74,8 @@
                 mydyn.AnalogDataV = m.Groups["AnalogDataV"].ToString();
                 mydyn.AnalogDataVUnit = m.Groups["AnalogDataVUnit"].ToString();
                 mydyn.AnalogPercentage = m.Groups["AnalogPercentage"].ToString();
+                mydyn.AnalogDataVNumber = parseAnalogNumber(m.Groups["AnalogDataV"].Value);
+                mydyn.AnalogPercentageNumber = parseAnalogNumber(m.Groups["AnalogPercentage"].Value);
                 
                 return;
             }
@@ -64,6 +88,8 @@
                 mydyn.AnalogFuel = m.Groups["AnalogFuel"].ToString();
                 mydyn.AnalogFuelUnit = m.Groups["AnalogFuelUnit"].ToString();
                 mydyn.AnalogPercentage = m.Groups["AnalogPercentage"].ToString();
+                mydyn.AnalogFuelNumber = parseAnalogNumber(m.Groups["AnalogFuel"].Value);
+                mydyn.AnalogPercentageNumber = parseAnalogNumber(m.Groups["AnalogPercentage"].Value);
                 
                 return;
             }
